The script log gives odd output for some input. Initialize rejects a null file name, but an empty or blank name gets through. It marks the log as initialized and builds a file appender on a name no file can have, so a later call with a real name is ignored. Comment text made only of line breaks writes nothing at all, although empty text writes a "--" separator. Whitespace-only lines inside a comment become trailing-space "-- " lines. A null or blank Statement puts a useless line into the script. All these cases should give clean script output.

ScriptLog is the thin wrapper that turns upgrade-preview output into a script file. Initialize configures a FileAppender on a dedicated logger, Comment turns text into "-- " lines, and Statement passes SQL through unchanged. The weak spots are all at the edges of the input these three methods accept. None of them is exotic for a class that callers feed with resource strings, formatted messages and generated statements.

Initialize guards only against null. An empty or all-blank pFileName passes that check. It reaches `initialized = true` and then becomes the File of the new appender. Whatever log4net does with a name like "   " when ActivateOptions runs, it is not a usable script file. Worse, the flag is already set, so a later Initialize with a proper path just logs "already been initialized" and returns. The fix is to reject a blank name the same way a null one is rejected: log an error and return before the flag is touched. I keep the null check and its existing "pFileName == null" message exactly as they are, and add a separate check for a name whose Trim() has zero length. I use `Trim().Length == 0` rather than string.IsNullOrWhiteSpace because the file shows no sign of targeting a framework that has it. The comment above the guard and the param doc change to say that blank names are refused too.

Comment has two inconsistencies. First, the early return writes a bare "--" only when pComment is null or empty. Text made only of line-break characters, such as "\r\n", passes that test. Split with RemoveEmptyEntries then yields an empty array, so the loop writes nothing. Callers use Comment("") on purpose as a separator, in the upgrade processor and the database handlers among other places. A message string that happens to be just a newline therefore silently loses the separator that empty text would have produced. Second, RemoveEmptyEntries drops only zero-length pieces, not pieces of spaces or tabs. "first\n   \nsecond" currently writes "-- first", then "-- " followed by three spaces, then "-- second". That middle line is exactly the kind of blank comment line the existing remark says the split is meant to avoid.

For the first problem I considered widening the early check. But that would only catch text that is entirely whitespace. It is simpler and just as complete to count the lines actually written in the loop and write the bare "--" marker afterwards if the count is zero. The early return for null and empty stays as it is, because null cannot be split anyway, and its comment stays true. For the second problem, the loop skips any line whose Trim() is empty. I deliberately do not trim the lines that are kept. Leading indentation inside a comment may be intentional, and changing it would alter output that callers get today.

With the new lines, "\r\n" writes one "--". "   " with no line break used to write "-- " plus three spaces and now writes "--". "first\n   \nsecond" writes "-- first" and "-- second". Plain single-line and multi-line comments produce the same lines as before, in the same order.

Statement hands its argument straight to SCRIPT_LOG.Info. For null, log4net probably renders its null placeholder text into the file, which is not valid SQL. For an empty or blank string, the script gets a meaningless line. Since the file is meant to be a runnable preview script, the sensible behaviour is to write nothing for such a statement. I log a debug message through the class logger, in the same style as the "already been initialized" message, so the skipped call is still traceable. The summary comment gains a sentence that says so. Non-blank statements are passed through untouched, including any surrounding whitespace, so existing output does not shift.

I weighed throwing ArgumentException from Statement and Initialize instead. The existing null handling in Initialize logs and returns rather than throwing. Upgrade-preview generation should probably not be aborted by a stray empty string, so staying with log-and-return matches the class's own convention.

Nothing else in the class depends on these paths. The Log property, the layout pattern and the appender settings are unchanged. The DatabaseConnection property of the same name is an ILog that receives ScriptLog.Log, and whatever it writes directly is unaffected. No signature changes, so every existing call site compiles and behaves the same for the input it passes today. The only visible differences are for the degenerate input described above.

Tests should pin down several cases. Initialize("") and Initialize("   ") must leave the log unconfigured and must still let a later call with a real path attach the appender. Comment("\n") and Comment("\r\n") must produce exactly one "--" line. Comment("   ") must produce "--". Comment("a\n \t\nb") must produce "-- a" and "-- b" only. Comment("") must still produce "--". Statement(null) and Statement("  ") must write nothing. Statement("SELECT 1") must write that text unchanged.

@@ -47,14 +47,23 @@
       /// <summary>
       /// Initializes the upgrade preview log.
       /// </summary>
-      /// <param name="pFileName">the file to which the upgrade preview log should log messages</param>
+      /// <param name="pFileName">the file to which the upgrade preview log should log messages; a null or blank name
+      /// is refused</param>
       public static void Initialize(string pFileName)
       {
-         // A null file name leaves the log unconfigured; messages sent to it then go only to
-         // whatever appenders the repository configuration gives.
+         // A null or blank file name leaves the log unconfigured; messages sent to it then go only
+         // to whatever appenders the repository configuration gives.
          if (pFileName == null)
          {
             log.Error("pFileName == null");
+            return;
+         }
+
+         // A blank name cannot be opened as a file, and once the initialized flag is set a later
+         // call with a usable name would be ignored, so it is refused before the flag is touched.
+         if (pFileName.Trim().Length == 0)
+         {
+            log.Error("pFileName is empty");
             return;
          }
 
@@ -91,7 +100,8 @@
       /// <summary>
       /// Writes the string response to the upgrade preview log using the INFO logging level. A single line comment will
       /// be logged if the provided response consists of a single line of text. A multiline comment will be logged if the
-      /// provided response consists of multiple lines of text.
+      /// provided response consists of multiple lines of text. Lines holding only whitespace are skipped, and a response
+      /// with no visible text at all logs a bare comment marker, the same as an empty response.
       /// </summary>
       /// <param name="pComment">the string comment to write as an INFO message</param>
       public static void Comment(string pComment)
@@ -106,21 +116,43 @@
 
          var newLineChars = new[] { '\r', '\n' };
          // Empty entries are dropped, so blank lines inside a comment and Windows line endings do
-         // not produce empty "-- " lines.
+         // not produce empty "-- " lines. Lines holding only whitespace are skipped for the same
+         // reason.
          var messageLines = pComment.Split(newLineChars, System.StringSplitOptions.RemoveEmptyEntries);
+         var linesWritten = 0;
 
          foreach (var line in messageLines)
          {
+            if (line.Trim().Length == 0)
+            {
+               continue;
+            }
+
             SCRIPT_LOG.Info("-- " + line);
+            linesWritten++;
+         }
+
+         // Text made only of line breaks or whitespace leaves nothing to write; it is treated like
+         // empty text so the separator line the caller asked for is not lost.
+         if (linesWritten == 0)
+         {
+            SCRIPT_LOG.Info("--");
          }
       }
 
       /// <summary>
-      /// Writes the statement to the upgrade preview log using the INFO logging level.
+      /// Writes the statement to the upgrade preview log using the INFO logging level. A null or blank statement is
+      /// not written, since it would only leave an empty or placeholder line in the script.
       /// </summary>
       /// <param name="pStatement">the SQL statement</param>
       public static void Statement(string pStatement)
       {
+         if (pStatement == null || pStatement.Trim().Length == 0)
+         {
+            log.Debug("ScriptLog.Statement(): Ignoring null or blank statement...");
+            return;
+         }
+
          SCRIPT_LOG.Info(pStatement);
       }
 
